GetLocalizeInfo can report the wrong locale for a file whose path contains more than one culture name. A French file kept under a folder called "de-DE" is currently treated as German, because a fixed language order decides and not the file itself. The culture name closest to the end of the path should decide, so the file's own name takes precedence over the folders above it. Paths with a single culture name, paths with none and files that do not exist must keep giving the results they give today, including the case-sensitive matching.

GetLocalizeInfo starts from English/UnitedKingdom and, if the file exists, runs a long chain of Contains tests over the whole path. The chain begins with "de-DE", goes on to "nl-NL" and "en-GB", and ends with "sl-SI". The first test that succeeds settles the locale. Where the match sits in the path plays no part, and neither does the presence of a second culture name further along.

That is the cause of the problem. Contains answers only whether a name is there, so when two names are there the order of the branches breaks the tie, and that order says nothing about the file. A folder named after a language is an ordinary thing to have in a localization tree, and any folder whose culture name is tested early can override what the file name says.

The way these files are named shows which match ought to win. Localize.cs builds a file name from the namespace directory, a backslash, the class name, an underscore, the locale's Name and then the extension. The culture name that describes the content is therefore the last one in the path, with only the extension behind it. Anything further left belongs to a folder or possibly to the class name.

Take an existing file at C:\Projects\de-DE\Labels_fr-FR.resx. Under the present chain the very first test finds "de-DE" and the result is German/Germany, although the file is French. If I compare positions instead, "de-DE" is at index 12 and "fr-FR" at index 25, so "fr-FR" wins and the result is French/France. With the two names swapped, the present code happens to give German correctly, which is why the fault is easy to miss.

So the rule I want is that the rightmost listed culture name decides. One alternative is to search only the file name part of the path, but that would lose the locale of a file such as C:\es-ES\Labels.resx, which today comes out as Spanish because of its folder. Searching the file name first and the whole path second would keep that case, but it takes two passes and still needs a tie rule when the file name itself holds two names. Taking the rightmost match over the whole path covers all of this with one rule, and the innermost folder wins naturally when the file name has no culture name.

Keeping the chain and adding positions to it would mean eighteen near-identical comparisons, so I prefer a loop. For the names to search, I do not want to write another list by hand. GetName with a LanguageID already returns the culture name of each listed language, and its comment says that any other value gives an empty string. Walking over the values of LanguageID and asking GetName for each one gives the candidates, and a language added there later is recognised in paths without further work.

The empty string needs care. LanguageID has values outside the listed ones; Localize.cs uses None, FR_CA and TR, for example. Searching for an empty string always succeeds and reports a position at the end of the text, which would beat every real match. The comparison therefore accepts a candidate only when it has a length, and those values drop out. A path that holds only a name GetName does not produce is still answered with English, just as it is by a chain that has no branch for it.

The search also has to stay as strict as it is now. Contains on a string compares ordinally, while LastIndexOf with a single string argument follows the current culture, so I pass StringComparison.Ordinal explicitly. That keeps matching case-sensitive and independent of the machine's regional settings. Accepting "DE-de" as well might be tempting, but it would change results for paths that are not ambiguous, and that is a separate question.

The order in which the enum yields its values does not affect the result. All the listed names are five characters long and differ from each other, so two of them cannot start at the same index, and a strict greater-than comparison starting from minus one always leaves a single winner. If nothing is found, the name stays empty and the initial English/UnitedKingdom object is returned untouched. The File.Exists check stays in front of the search, so a null path never reaches LastIndexOf.

Once a name is found, I build the result through the constructor that takes a culture string, instead of mapping the name back to a language and country by hand. The chain passes explicit pairs, such as Norwegain with Norway for "nn-NO", so the constructor has to produce the same pair for every name GetName can return. It is probably written for exactly this kind of input, but it is the one dependency that still has to be checked across all eighteen names, not assumed from one or two.

Some comments have to follow the behaviour. The overview at the top says the locale comes from a culture name inside the path, without saying which one, and the method's summary should state the rule as well. The remark in SetLanguage tells a maintainer to add a new locale to GetLocalizeInfo too, which stops being true once the names come from GetName. The summary of that GetName overload should in turn mention that path detection rests on its results, because a change there now has a wider effect.

A test should create real temporary files, since the method ignores paths that do not exist. It should pin a folder and a file name that disagree, in both directions, and a file name holding two culture names, where Import_de-DE_nl-NL.resx has to give Dutch/Netherlands. It should also cover a culture name found only in a folder, an existing file with none, and a missing file, the last two giving English/UnitedKingdom. Finally, one file for each of the eighteen names should confirm the language, country and Name, which also settles the question about the constructor.

@@ -4,7 +4,7 @@
  * name, code and code page from a fixed table of eighteen language/country pairs. The string
  * constructor parses a five-character code through GetLanguageID and GetCountryID. It then uses
  * the pair form of GetName to test the result and falls back on the language's single listed
- * region. GetLocalizeInfo picks a locale from a culture name inside an existing file's path. The
+ * region. GetLocalizeInfo picks a locale from the last culture name in an existing file's path. The
  * same five values travel as XmlSerializer attributes, under fixed ISerializable keys, and through
  * Clone.
  */
@@ -165,7 +165,9 @@
 
         /// <summary>
         /// Starts from English/UnitedKingdom and keeps it when the file does not exist; File.Exists
-        /// returns false for a null or invalid path, so that check does not throw.
+        /// returns false for a null or invalid path, so that check does not throw. For an existing
+        /// file the culture name nearest the end of the path decides, so the file name takes
+        /// precedence over the folders above it.
         /// </summary>
         public static LocalizeInfo GetLocalizeInfo(string filename)
         {
@@ -173,63 +175,23 @@
 
             if (System.IO.File.Exists(filename))
             {
-                // Case-sensitive substring tests run over the whole path in this fixed order and
-                // the first hit wins, so a path containing both "nl-NL" and "de-DE" gives German,
-                // "texts.fr-FR.resx" gives French, and an existing file with none of the codes
-                // stays English.
-                if (filename.Contains("de-DE"))
-                    info = new LocalizeInfo(LanguageID.German, CountryID.Germany);
-                else
-                    if (filename.Contains("nl-NL"))
-                        info = new LocalizeInfo(LanguageID.Dutch, CountryID.Netherlands);
-                    else
-                        if (filename.Contains("en-GB"))
-                            info = new LocalizeInfo(LanguageID.English, CountryID.UnitedKingdom);
-                        else
-                            if (filename.Contains("fr-FR"))
-                                info = new LocalizeInfo(LanguageID.French, CountryID.France);
-                            else
-                                if (filename.Contains("it-IT"))
-                                    info = new LocalizeInfo(LanguageID.Italien, CountryID.Italy);
-                                else
-                                    if (filename.Contains("es-ES"))
-                                        info = new LocalizeInfo(LanguageID.Spanish, CountryID.Spain);
-                                    else
-                                        if (filename.Contains("cs-CZ"))
-                                            info = new LocalizeInfo(LanguageID.Czech, CountryID.CzechRepublic);
-                                        else
-                                            if (filename.Contains("sv-SE"))
-                                                info = new LocalizeInfo(LanguageID.Swedish, CountryID.Sweden);
-                                            else
-                                                if (filename.Contains("ro-RO"))
-                                                    info = new LocalizeInfo(LanguageID.Romanian, CountryID.Romania);
-                                                else
-                                                    if (filename.Contains("pt-PT"))
-                                                        info = new LocalizeInfo(LanguageID.Portuguese, CountryID.Portugal);
-                                                    else
-                                                        if (filename.Contains("bg-BG"))
-                                                            info = new LocalizeInfo(LanguageID.Bulgarian, CountryID.Bulgaria);
-                                                        else
-                                                            if (filename.Contains("da-DK"))
-                                                                info = new LocalizeInfo(LanguageID.Danish, CountryID.Denmark);
-                                                            else
-                                                                if (filename.Contains("pl-PL"))
-                                                                    info = new LocalizeInfo(LanguageID.Polish, CountryID.Poland);
-                                                                else
-                                                                    if (filename.Contains("nn-NO"))
-                                                                        info = new LocalizeInfo(LanguageID.Norwegain, CountryID.Norway);
-                                                                    else
-                                                                        if (filename.Contains("fi-FI"))
-                                                                            info = new LocalizeInfo(LanguageID.Finnish, CountryID.Finland);
-                                                                        else
-                                                                            if (filename.Contains("ru-RU"))
-                                                                                info = new LocalizeInfo(LanguageID.Russian, CountryID.Russia);
-                                                                            else
-                                                                                if (filename.Contains("hr-HR"))
-                                                                                    info = new LocalizeInfo(LanguageID.Croatian, CountryID.Croatia);
-                                                                                else
-                                                                                    if (filename.Contains("sl-SI"))
-                                                                                        info = new LocalizeInfo(LanguageID.Slovenian, CountryID.Slovenia);
+                // The rightmost listed name wins, so "de-DE\texts_fr-FR.resx" gives French, and an
+                // existing file with none of the names stays English. The search is case-sensitive;
+                // languages without a listed name give an empty candidate and are passed over.
+                string name = "";
+                int position = -1;
+                foreach (LanguageID lang in Enum.GetValues(typeof(LanguageID)))
+                {
+                    string candidate = GetName(lang);
+                    int index = filename.LastIndexOf(candidate, StringComparison.Ordinal);
+                    if (candidate.Length > 0 && index > position)
+                    {
+                        position = index;
+                        name = candidate;
+                    }
+                }
+                if (name.Length > 0)
+                    info = new LocalizeInfo(name);
             }
             
             return info;
@@ -269,7 +231,8 @@
 
         /// <summary>
         /// Same mapping keyed by LanguageID; a value outside the eighteen listed languages returns
-        /// an empty string.
+        /// an empty string. GetLocalizeInfo searches file paths for exactly the names returned
+        /// here.
         /// </summary>
         public static string GetName(LanguageID lang)
         {
@@ -409,8 +372,8 @@
             {
                 // Each branch sets language code, culture name and code page as one unit; a new
                 // locale needs a branch here plus matching entries in the GetName overloads,
-                // GetLanguageID, GetCountryID and GetLocalizeInfo so that parsing and lookup stay
-                // in step.
+                // GetLanguageID and GetCountryID so that parsing and lookup stay in step;
+                // GetLocalizeInfo takes its names from GetName.
                 this.Ländercode = 1031; 
                 this.Name = "de-DE"; 
                 this.CodepageID = 1252;
